A brick group can only be tied to one or two switches today. With two listed, both must be on. Any other count is silently ignored and the group never changes. Levels need puzzles where three or more switches open a gate. They also need gates that open when any one of several switches is on. The group should follow every listed switch, however many there are, with all of them required by default. A per-object inspector option should let a group show when at least one switch is on. Existing one- and two-switch setups must behave exactly as now.

Today the end of Update decides visibility by looking at isshgame.Length and branching on the exact values 1 and 2. For one controller there are two branches, one per state. If isshgame[0]'s issh is false, every SpriteRenderer under bricktosh gets alpha 0 and every BoxCollider2D is disabled. If it is true, alpha goes to 1 and the colliders are enabled. For two controllers there are three branches. Either controller being off hides the group, and only both being on shows it. The comment above the two-controller section says so plainly: lengths of 0, or of 3 and above, leave the group unchanged.

That is the gap. A designer who drags three switches into isshgame gets no error and no warning. The bricks simply stay in whatever state they had. They are usually fully visible and solid, because nothing ever touched their colors or colliders. Going beyond two would mean copying more nested ifs, one more level per controller and one more hiding branch per controller. That route grows quadratically in code and already shows its strain. The five blocks repeat the same two foreach loops five times with only the alpha and the enabled flag changing.

The rule behind both current cases is one sentence: show the group if and only if every listed controller is on. For one controller that reduces to mirroring it. For two it reduces to the AND the three branches spell out. So I want to state the rule once, as a loop that counts how many listed controllers have issh true and compares that count with isshgame.Length. Then I apply the result through one helper that sets alpha and collider state from a single bool. That helper takes show, writes new Color(1, 1, 1, show ? 1 : 0) to each renderer and sets box.enabled = show. These are the same two values the old branches wrote, only chosen from a bool instead of duplicated.

Once the count is there, the second requested behaviour costs almost nothing. With on holding the number of controllers that are on, "all" is on == count and "any" is on > 0. I expose the choice as a public bool, shwithany, next to isshgame, so it appears in the inspector in the file's own naming style. A Unity bool field defaults to false, so every existing scene and every object created from script gets the all-required rule. That rule is today's behaviour. Objects added through AddComponent get it too, and so do copies made with Instantiate, since the value is serialised along with the rest of the component.

I considered an enum or an integer threshold ("at least N on"). A threshold is more general, but it needs a sensible default that depends on the list length, and it invites off-by-one mistakes in the inspector. A plain bool covers the two cases level design actually asks for and keeps the default obviously right. If a threshold is ever needed, the counting loop already produces the number it would compare against.

The empty list needs a decision. Today a length of 0 matches no branch and the group is untouched. I keep that by only calling the apply step when isshgame.Length is greater than 0. Without that guard, an empty list would give on == count as 0 == 0, so the group would be forced visible every frame. In any mode the group would be forced hidden, because on > 0 is false. Either would quietly change scenes that rely on a switch with no list just to animate its own sprite. So the early check stays and the comment says what it means.

The order of work inside Update stays the same. The "lose" check runs first and can force issh true. The switch's own sprite is set next. The renderers and colliders under bricktosh are collected fresh. Only then is visibility decided, so the existing comment about picking up newly added children is still true. The controllers' issh values are read at the same moment as before, so frame-ordering between switches is unchanged. While "lose" is active every switch holds itself true, so in either mode the group ends up shown, as it does today with one or two controllers.

I add no null handling for entries in isshgame. Today a missing entry or a listed object without the component throws from GetComponent<brickshowhide>().issh. Changing that is a separate concern and would hide scene setup mistakes. The new loop dereferences each entry exactly as the old branches did, so a broken setup fails the same way.

Two examples help. Take three controllers with issh true, true, false. Under the present lines isshgame.Length is 3, no branch applies, and the group keeps its previous look. If it was never touched, that is alpha 1 with colliders enabled, so the gate is open even though one switch is off. Under the new lines on is 2 and the count is 3. With shwithany false the comparison fails and setsh(false) makes every brick transparent and disables every collider. With shwithany true, on > 0 holds and the group is shown.

For the second example take the two-controller case with false and true. Today the first hiding branch fires on isshgame[0], the second hiding branch does nothing, and the showing branch is skipped, so the result is hidden. Now on is 1 and the count is 2, so the result is hidden as well. Both true gives shown in both versions. The setup that toggles a group from its own single switch works the same way. With isshgame holding only itself, on is 1 or 0 against a count of 1, which is the old mirror behaviour. The test that instantiates a second switch and lists both on each still sees issh true on both and the group shown.

The header comment at the top of the file currently says "With two listed, both must be on to show the group". That becomes false as a complete description. I rewrite it to say that every listed controller must be on, or any one when shwithany is set, and that an empty list leaves the group alone. The old comment describing the single-controller branch and the one listing the ignored lengths disappear along with those branches. A short comment above the new call restates the rule where it is applied.

A test should pin down several things. Three controllers with one off hide the group: alpha 0 and colliders disabled. Turning the third on shows it. With shwithany set, a single controller being on among three shows the group, and all off hides it. An empty isshgame leaves a previously hidden group hidden and a visible one visible. The existing two-controller expectations should keep passing unmodified, which confirms the default keeps the all-required rule.

@@ -2,8 +2,9 @@
  * Acts as a switch that ball contacts toggle, and that shows or hides a group of bricks. Each time
  * a "ball" leaves contact, issh flips and the sprite shows spriton or spritoff. Every frame, the
  * sprites and box colliders under bricktosh are made invisible and disabled, or visible and
- * enabled, according to the issh of the brickshowhide objects listed in isshgame. With two listed,
- * both must be on to show the group. While the object named "lose" is active, issh is held true.
+ * enabled, according to the issh of the brickshowhide objects listed in isshgame. Every listed
+ * object must be on to show the group, or any one of them when shwithany is set. An empty list
+ * leaves the group unchanged. While the object named "lose" is active, issh is held true.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private SpriteRenderer sr;
     private GameObject can;
     public GameObject[] isshgame;
+    // When false (the default) every controller in isshgame must be on to show the group; when
+    // true a single controller being on is enough.
+    public bool shwithany;
 	void Awake () {
         // GameObject.Find returns only active objects, so "lose" must be active during Awake or
         // the lookup fails.
@@ -53,82 +57,40 @@
         // bricktosh are included.
         brickstosh = bricktosh.GetComponentsInChildren<SpriteRenderer>();
         boxs = bricktosh.GetComponentsInChildren<BoxCollider2D>();
-        // With one controller the group mirrors its state directly: alpha 0 with colliders off, or
-        // alpha 1 with colliders on.
-        if (isshgame.Length == 1)
+        // Any number of controllers decide the group: all of them on, or any one of them on when
+        // shwithany is set. An empty list leaves the group unchanged.
+        if (isshgame.Length > 0)
         {
-            if (isshgame[0].GetComponent<brickshowhide>().issh == false)
+            setsh(isshon());
+        }
+	}
+    // Counts the listed controllers that are on and compares the count with the rule in use.
+    bool isshon()
+    {
+        int on = 0;
+        foreach (GameObject game in isshgame)
+        {
+            if (game.GetComponent<brickshowhide>().issh == true)
             {
-                foreach (SpriteRenderer srr in brickstosh)
-                {
-                    srr.color = new Color(1,1,1,0);
-                }
-                foreach (BoxCollider2D box in boxs)
-                {
-                    box.enabled = false;
-                }
+                on++;
             }
         }
-        if (isshgame.Length == 1)
+        if (shwithany)
         {
-            if (isshgame[0].GetComponent<brickshowhide>().issh == true)
-            {
-                foreach (SpriteRenderer srr in brickstosh)
-                {
-                    srr.color = new Color(1, 1, 1, 1);
-                }
-                foreach (BoxCollider2D box in boxs)
-                {
-                    box.enabled = true;
-                }
-            }
+            return on > 0;
         }
-        // With two controllers, either one off hides the group, and only both on shows it. Lengths
-        // of 0 or 3 and above leave the group unchanged.
-        if (isshgame.Length == 2)
+        return on == isshgame.Length;
+    }
+    // Shown means alpha 1 with colliders on; hidden means alpha 0 with colliders off.
+    void setsh(bool show)
+    {
+        foreach (SpriteRenderer srr in brickstosh)
         {
-            if (isshgame[0].GetComponent<brickshowhide>().issh == false)
-            {
-                foreach (SpriteRenderer srr in brickstosh)
-                {
-                    srr.color = new Color(1, 1, 1, 0);
-                }
-                foreach (BoxCollider2D box in boxs)
-                {
-                    box.enabled = false;
-                }
-            }
+            srr.color = new Color(1, 1, 1, show ? 1 : 0);
         }
-        if (isshgame.Length == 2)
+        foreach (BoxCollider2D box in boxs)
         {
-            if (isshgame[1].GetComponent<brickshowhide>().issh == false)
-            {
-                foreach (SpriteRenderer srr in brickstosh)
-                {
-                    srr.color = new Color(1, 1, 1, 0);
-                }
-                foreach (BoxCollider2D box in boxs)
-                {
-                    box.enabled = false;
-                }
-            }
+            box.enabled = show;
         }
-        if (isshgame.Length == 2)
-        {
-            if (isshgame[0].GetComponent<brickshowhide>().issh == true)
-            {
-                if (isshgame[1].GetComponent<brickshowhide>().issh == true)
-                {
-                    foreach (SpriteRenderer srr in brickstosh)
-                    {
-                        srr.color = new Color(1, 1, 1, 1);
-                    }
-                    foreach (BoxCollider2D box in boxs)
-                    {
-                        box.enabled = true;
-                    }
-                }
-            }
-        }
-	}
+    }
 }
